On the payments tab of the property management control, the expense and income filter buttons ignore what the selected property actually has. If a kind filter is on and the user moves to a property that only has payments of the other kind, the grid stays visible but empty, as if nothing were recorded. After each reload, a button for a kind the property lacks should be greyed out and released, so its remaining payments show. A filter for a kind that is present should stay on, and passing through a property with no payments should not change the buttons.

odswiezPlatnosciDlaNieruchomosci fills platnosciWyswietlane with the expenses and incomes of one property, then decides visibility from the total alone: gridControlPlatnosci and the button panel are shown when platnosciWyswietlane.Count is above zero. Nothing there considers which kinds make up that total. The filter buttons carry their checked state from the previous property, and the grid filter is rebuilt only when a button's CheckedChanged fires, which a reload does not cause.

Take a user who has the Wydatek button checked and moves to a property with no expenses and three incomes. Today the count is 3, so the grid and the panel are visible, but the filter still asks for Wydatek and none of the three rows passes it. The user sees an empty grid with nothing to say that three incomes are behind it. With the new lines the set of present kinds holds only Przychod, so the Wydatek button is unchecked and disabled, CheckedChanged rebuilds the filter without it, and the three incomes appear.

The reload is the right place to settle this, because it is the one point where the displayed rows change. It already has wydatki and przychody as separate lists, so I can note each kind from its own count without asking the merged rows what they are. I take the counts from those lists and not from idWydatkow or idPrzychodow: an id with no matching row in dane.vWydatki puts nothing in the grid, and a button for it would still lead to an empty view.

Clearing every filter on each reload would be simpler, but it would throw away a choice that still makes sense. Someone comparing expenses across several properties wants Wydatek to stay checked as long as each one has expenses. If the next property has two expenses and one income, both kinds are in the set, both buttons are enabled, and the checked one is left alone. Hiding the unsuitable button is another route, but it would probably shift the layout of the panel from one property to the next, while a greyed button stays in place and itself says that the kind is missing.

A property without payments needs its own rule. The count is 0, so the panel is hidden and no button can mislead anyone. If I unchecked the buttons there, stepping through one empty property would lose the filter for the next one. The new method therefore returns at once for an empty set, and the next reload with rows settles the buttons. The same applies when the property is null and nothing matches.

Order matters in two ways. Unchecking a button changes the grid filter, so I do it after the finally block, when list events are back on and ResetBindings has run. I also do it before FocusedRowHandle is set to InvalidRowHandle, because a filter change may move the focus, and the reload is meant to end with no row focused. If loading throws, the code after the finally block does not run, so the buttons keep their earlier state, just as the visibility does today.

Both existing calls of the reload, with the summary refresh on and off, get this behaviour with no change to the signature. The enabled state is held in a local variable and not read back from the button, since Enabled on a control also reports false when a parent is disabled, and that must not release a valid filter. The comment on the CheckedChanged handler names the method that triggers it, so it has to mention the new source too.

A test should check Wydatek and load a property with incomes only, then expect that button unchecked and disabled, Przychod enabled, and the incomes in the visible rows. Loading a property with both kinds afterwards should enable both buttons again. A further case should keep Wydatek checked across two properties that both have expenses, and across an empty one between them. It is also worth pinning that no row is focused after a reload that releases a filter.

@@ -5,7 +5,8 @@
  * and the same readings list for its chart. Payments for one property are gathered from expenses
  * and incomes into platnosciWyswietlane. Check buttons whose Tag parses to RodzajPlatnosci drive
  * both the grid's kind icons and its filter, and the click handler lets at most one of them stay
- * checked.
+ * checked. After a reload, a button whose kind the property has no payments of is unchecked and
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -281,10 +282,12 @@
         /// <summary>
         /// Reloads the payment list for one property with list-change events off, so the grid does
         /// not redraw after every row. The finally block turns events back on and calls
-        /// ResetBindings, so the grid gets one full refresh even when loading throws.
+        /// ResetBindings, so the grid gets one full refresh even when loading throws. After a
+        /// successful load the filter buttons are matched to the payment kinds that were found.
         /// </summary>
         private void odswiezPlatnosciDlaNieruchomosci(vNieruchomosc nieruchomosc, bool odswiezPodsumowanieDlaNieruchomosci = true)
         {
+            var rodzajeZPlatnosciami = new HashSet<RodzajPlatnosci>();
             platnosciWyswietlane.RaiseListChangedEvents = false;
             try
             {
@@ -315,12 +318,25 @@
                 platnosciWyswietlane.AddRange(wydatki.Cast<ICzescWspolna_vWydatekvPrzychod>().Union(przychody.Cast<ICzescWspolna_vWydatekvPrzychod>())
                     .OrderByDescending(o => o.DataDodania)
                     , false);
+
+                // Only rows that really reached the grid count, not the ids in platnosci.
+                if (wydatki.Count > 0)
+                {
+                    rodzajeZPlatnosciami.Add(RodzajPlatnosci.Wydatek);
+                }
+                if (przychody.Count > 0)
+                {
+                    rodzajeZPlatnosciami.Add(RodzajPlatnosci.Przychod);
+                }
             }
             finally
             {
                 platnosciWyswietlane.RaiseListChangedEvents = true;
                 platnosciWyswietlane.ResetBindings();
             }
+
+            // This may change the grid filter, so it runs before the focused row is reset.
+            dopasujPrzyciskiFiltruPlatnosci(rodzajeZPlatnosciami);
 
             // No row is focused after a reload. The grid and filter buttons are hidden when the
             // property has no payments.
@@ -337,9 +353,36 @@
         }
 
         /// <summary>
+        /// Enables only the filter buttons whose payment kind is in the given set. A button of a
+        /// missing kind is also unchecked, which raises CheckedChanged and so drops its filter.
+        /// For an empty set the buttons keep their state, because their panel is hidden then.
+        /// </summary>
+        private void dopasujPrzyciskiFiltruPlatnosci(HashSet<RodzajPlatnosci> rodzajeZPlatnosciami)
+        {
+            if (rodzajeZPlatnosciami.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Control control in tableLayoutPanelPlatnosciPzyciskiFiltrow.Controls)
+            {
+                if (control is DevExpress.XtraEditors.CheckButton chkBtton
+                    && Enum.TryParse(chkBtton.Tag?.ToString(), out RodzajPlatnosci rp))
+                {
+                    bool saPlatnosci = rodzajeZPlatnosciami.Contains(rp);
+                    if (!saPlatnosci)
+                    {
+                        chkBtton.Checked = false;
+                    }
+                    chkBtton.Enabled = saPlatnosci;
+                }
+            }
+        }
+
+        /// <summary>
         /// A checked button shows a red pin, and an unchecked one gets back its payment kind icon.
         /// The grid filter is rebuilt on every change, including the ones caused by
-        /// odznaczWszystkiePrzyciskiFiltrPlatnosci.
+        /// odznaczWszystkiePrzyciskiFiltrPlatnosci and dopasujPrzyciskiFiltruPlatnosci.
         /// </summary>
         private void checkButtonWydatki_CheckedChanged(object sender, EventArgs e)
         {
